Make a font alias switchable at runtime. Today, pointing an alias at another font by UID changes only the stored name: the alias keeps passing on changes from its old font and ignores changes from the new one. Assigning the aliased font directly does follow the new font, but neither route tells listeners that the look has just changed, so anything styled through the alias stays stale. Both routes should behave alike: follow the new font, drop the old one, and notify listeners straight away when the new target resolves to a different, usable font. Retargeting an alias that has no manager should simply remember the new UID rather than throw.

There are two ways to point an existing alias at another font, and they disagree. setFontAlias stores the UID and nothing else; its own comment says the event subscription stays on the previous target. The AliasedFont setter takes the UID from the given font, detaches onAliasChange from the font found under the old UID and attaches it to the font found under the new one. Neither raises OnAttributeChange, although every attribute read through the alias may now be different.

A concrete case shows the gap. Say an alias is created on a registered font "small", has one listener, and setFontAlias("large") is called with "large" also registered. Under the present lines the listener gets zero events from the call, zero when "large" later changes, and one when "small" changes, which is the wrong way round. With the new behaviour it gets one event from the call itself, one for each change to "large", and none for "small".

I want one retargeting path, so the work goes into setFontAlias and the setter becomes a call to it with value.getUID(). The setter could instead stay as it is and have its body copied, but then the two could drift apart again. The UID is the right common ground because the setter already uses only the UID of its value and subscribes to whatever the manager resolves under it, and that remains so.

The setter's way of detaching is weak in itself. It looks up the old UID at the moment of the switch and detaches from whatever it finds, which need not be the object the handler was attached to, for instance if another font has since been registered under that UID. In that case the old object keeps a handler and keeps triggering the alias. I therefore remember the subscribed object in relayedFont and detach from exactly that. makeFontAlias has to record it too, because it makes the first subscription; otherwise the first switch would leave the original font attached.

Notification needs a condition. An alias may be pointed at a UID that is not registered yet, and setFontAlias accepts that quietly today. Listeners probably read UnityStyle when told of a change, and that property does not tolerate an unresolved target, so raising the event there could turn a harmless call into an exception. I raise it only when isValid() holds. With setFontAlias("missing") the UID is stored, the old font is detached, relayedFont becomes null, and no event is sent. Listeners keep their last look until the alias is retargeted to something usable.

The same condition covers rings. If two aliases point at each other, each is subscribed to the other, and an event raised by one would bounce between them without end. The comment on recursedAlias says that both report invalid in that situation, so the switch that closes the ring sends nothing. If the resolved object is the one already relayed, the method returns early, since nothing has changed for a listener. Calling it again with the same UID is still useful when the font was registered late: relayedFont is null, the lookup now succeeds, and the alias subscribes and notifies.

One difference is visible to callers of the setter: without a manager it currently fails on Manager.getFont, whereas it will now store the UID, because the AliasedFont getter yields null in that state. The old subscription is dropped then as well. Attaching a manager afterwards probably does not subscribe by itself, so a further retarget would be needed to start relaying. The factory creates aliases through makeFontAlias and the manager saves them through getFontAliasData, and neither needs anything different, as the signature of the former and the stored UID stay as they are.

Tests should count events on a listener: one on a switch between registered fonts by either route, with the alias as sender; then one for a change to the new font and none for the old. Further cases should pin zero events for an unregistered UID, for the same target twice and for a two-alias ring, no exception from the setter without a manager, and a late-registered font being picked up by a second call.

@@ -23,6 +23,12 @@
         /// </summary>
         private bool recursedAlias = false;
 
+        /// <summary>
+        /// The font object that onAliasChange is subscribed to, or null. Kept because a later lookup
+        /// of the same UID may give a different object.
+        /// </summary>
+        private dtFontInterface relayedFont = null;
+
 		protected dtFontAlias(dtManager manager, string uid) : base(manager, uid) {
 			if (manager != null) {
 				manager.addFont(this);
@@ -37,13 +43,14 @@
 		// Create an alias to a font with the specified UID.
 		public static dtFontAlias makeFontAlias(dtManager manager, string uid, string aliasedFont) {
 			// The change subscription is made only if the manager already holds the target.
-			// Otherwise nothing is relayed until AliasedFont is assigned.
+			// Otherwise nothing is relayed until the alias is retargeted.
 			dtFontAlias ret = new dtFontAlias(manager, uid);
 			ret.aliasedFont = aliasedFont;
 			if (manager != null) {
 				dtFontInterface target = manager.getFont(ret.aliasedFont);
 				if (target != null) {
 					target.OnAttributeChange += ret.onAliasChange;
+					ret.relayedFont = target;
 				}
 			}
 			return ret;
@@ -129,8 +136,25 @@
 
 		// Shortcuts, to allow the use of either set* or font.*
 		public void setFontAlias(string alias) {
-			// Changes only the stored UID. The event subscription stays on the previous target.
+			// Moves the event subscription to the new target and tells listeners at once. An
+			// unresolved target is stored silently, since listeners could not read a style from it.
 			aliasedFont = alias;
+
+			dtFontInterface target = AliasedFont;
+			if (target == relayedFont) {
+				return;
+			}
+			if (relayedFont != null) {
+				relayedFont.OnAttributeChange -= onAliasChange;
+			}
+			if (target != null) {
+				target.OnAttributeChange += onAliasChange;
+			}
+			relayedFont = target;
+
+			if (isValid()) {
+				onAliasChange(target);
+			}
 		}
 		
         /// <summary>
@@ -169,22 +193,9 @@
 				}
 				return null;
 			}
-			// Needs a non-null Manager. The new UID is taken from value, but the subscription goes
-			// to whatever font the manager resolves under that UID, which may be a different
-			// object when value is not registered.
-			set {
-                dtFontInterface prevFont = Manager.getFont(aliasedFont);
-                if (prevFont != null) {
-                    prevFont.OnAttributeChange -= onAliasChange;
-                }
-
-				aliasedFont = value.getUID();
-
-                dtFontInterface newFont = Manager.getFont(aliasedFont);
-                if (newFont != null) {
-                    newFont.OnAttributeChange += onAliasChange;
-                }
-			}
+			// Only the UID is taken from value. The subscription goes to whatever font the manager
+			// resolves under that UID, which may be a different object when value is not registered.
+			set { setFontAlias(value.getUID()); }
 		}
 
         /// <summary>
